Pet pushes often come back empty even when the player has unlocked pets to push. The picker chooses one random pushable pet and gives up with -1 if that pet happens to be locked, without trying any other. It should pick evenly among the pushable pets that are unlocked, and return -1 only when none of them is unlocked.

RandomPushPet fetches the pushable pets from sdGameItemMgr and returns -1 if there are none. Otherwise it draws selectIndex with UnityEngine.Random.Range(0, petSimpleData.Count) and walks the enumerator to that position. There it parses the key as an int and checks it against sdNewPetMgr's unlockPetId. If that one pet is not unlocked, nothing else is tried: the loop runs to the end and the method returns -1. The summary claims the pushable pets "are all unlocked". If that were true the unlock check would be pointless. The code clearly expects locked entries, and every time it draws one the whole push fails. The only caller assigns the result straight to a push config id, so it probably treats -1 as "nothing to offer". A player with a few unlocked pets then gets no pet push on most attempts.

Take keys "1", "2" and "3", with only 3 in unlockPetId. Today selectIndex is 0, 1 or 2. Indexes 0 and 1 return -1, and only index 2 returns 3, so two draws in three push nothing. With the fix I filter first and then draw. The candidate list is just [3], Random.Range(0, 1) gives 0, and the method returns 3 every time. If all three keys are unlocked, both versions are uniform over 1, 2 and 3, so the odds for a fully unlocked set do not change.

One alternative is to keep the walk and retry with a new random index when the chosen pet is locked. That needs a retry cap, can still fail when unlocked pets exist, and wastes draws. Another is to walk forward from selectIndex to the next unlocked pet. That skews the odds toward pets that follow runs of locked ones. Building the list of unlocked ids first and drawing one index into it is simple and exactly uniform. It also parses the chosen key once instead of twice. The pushable list is small, so the extra list costs nothing worth noting. RandomPushWeapon uses the same enumerator walk, but it has no unlock filter and always returns the chosen entry, so it does not share this bug and stays as it is.

Edge cases stay the same. An empty pushable set still returns -1 through the early check. A set where nothing is unlocked also returns -1, now through a second check on the filtered list before drawing, so Random.Range is never called with an empty range. Random.Range with int bounds still excludes the max, so the index is always valid. A key that is not an integer still throws from int.Parse. Today that only happens when the bad key is the one drawn; now it happens whenever such a key is present. The keys are pet ids, so this should never occur. The summary has to change too, because it currently says all pushable pets are unlocked, which the method no longer assumes.

A test should stub a pushable set with a mix of locked and unlocked pets and check that every result is one of the unlocked ids, never -1. It should also check that an all-locked set returns -1 and that a set of only unlocked pets returns each id over repeated calls.

@@ -85,7 +85,7 @@
     }
 
     /// <summary>
-    /// Picks a uniform random position in the pushable pets, which are all unlocked.
+    /// Picks a uniform random pet among the pushable pets that are unlocked, or -1 if none is.
     /// </summary>
     public int RandomPushPet()
     {
@@ -94,24 +94,24 @@
         {
             return -1;
         }
-        var enumerator = petSimpleData.GetEnumerator();
+        // Only pets in the unlocked set are candidates, so a locked pet can never be drawn and
+        // make the push fail while unlocked pets remain. Keys are parsed as ints once here.
+        List<int> unlockedPets = new List<int>();
+        foreach (var entry in petSimpleData)
+        {
+            int petId = int.Parse(entry.Key);
+            if (Singleton<sdNewPetMgr>.Instance.unlockPetId.Contains(petId))
+            {
+                unlockedPets.Add(petId);
+            }
+        }
+        if (unlockedPets.Count == 0)
+        {
+            return -1;
+        }
         // Random.Range with int bounds excludes the max, so selectIndex runs from 0 to Count-1.
-        int selectIndex = UnityEngine.Random.Range(0, petSimpleData.Count);
-        int curPos = 0;
-        while (enumerator.MoveNext())
-        {	
-            // Only the entry at the chosen position is tested. If its key, parsed as an int, is
-            // not in the unlocked set, the method returns -1 without trying another pet.
-            if (curPos == selectIndex)
-            {
-                if (Singleton<sdNewPetMgr>.Instance.unlockPetId.Contains(int.Parse(enumerator.Current.Key)))
-                {
-                    return int.Parse(enumerator.Current.Key);
-                }
-            }
-			curPos++;
-		};
-        return -1;
+        int selectIndex = UnityEngine.Random.Range(0, unlockedPets.Count);
+        return unlockedPets[selectIndex];
     }
 
     public int RandomPushWeapon()
